Looping obstacles do not keep the pace their moveSpeed promises. Whenever one reaches an end of its path, the part of that frame's travel that is left over is thrown away, so a round trip takes longer than distance over speed, and by a different amount at each frame rate. Obstacles meant to move in step drift apart. A looping obstacle should complete its round trip in the time its speed and path length imply, whatever the frame rate, even across a long frame. One-way obstacles should stop exactly on moveEnd, and turning should follow the actual direction of travel.

Update moves the obstacle with Vector3.MoveTowards toward the current target, by at most moveSpeed times Time.deltaTime. MoveTowards never passes its target, which is right for a one-way move but wrong for a loop. When the target is nearer than the frame's step, the obstacle lands on it, from and to are swapped, and the unused part of the step is gone. The return leg only begins with the next frame.

The loss depends on how the path length divides by the step, so it depends on frame rate. Take a path of length 1 along x, from 0 to 1, with a speed of 8. At 20 frames a second the step is 0.4 and the positions run 0.4, 0.8, 1, 0.6, 0.2, 0: six frames, or 0.3 seconds, for a round trip that should take 0.25. At 60 frames a second the step is about 0.133, each leg needs eight frames, and the round trip takes about 0.267 seconds. Two machines therefore see different timings for the same level data, and two obstacles with different path lengths lose different amounts each lap.

There is a second, smaller inaccuracy in the arrival test. It compares a squared distance with 0.0001, so anything within 0.01 units of the target counts as arrived. With a one-way path from 0 to 1 and steps of 0.199, the fifth frame puts the obstacle at 0.995, the test passes, and finished is set there for good. A loop in the same situation turns round slightly early.

What I want is for a frame's travel to be a distance that gets spent along the path. If the gap to the target is larger than what is left, the obstacle moves partway and the frame is done. Otherwise it lands exactly on the target and subtracts the gap. A looping obstacle then swaps its ends and carries on with the remainder, while a one-way obstacle is finished. In the first example the positions become 0.4, 0.8, 0.8, 0.4, 0: the third frame spends 0.2 reaching the end and 0.2 coming back, and the lap takes five frames, the expected 0.25 seconds. In the 0.199 example the obstacle is still moving at 0.995 and reaches 1 on the following frame.

An alternative is to keep an elapsed time and compute the position directly from it with something like a ping-pong function. That is compact, but it makes a private clock the source of truth, whereas the present code reads Self.localPosition every frame. With a clock, a nudge from elsewhere would be overwritten, and a change of moveSpeed during play would make the obstacle jump. Spending a distance from the current local position keeps both of those behaving as they do, so I prefer it.

A very long frame on a very short path could otherwise bounce many times within one Update. A whole round trip ends where it begins, facing the same target, so after an arrival I can reduce the remainder modulo twice the path length. Init is the place to work that length out, beside the capture of from and to. A step of 2.4 on the path of length 1 then goes to the end, leaves 1.4, returns to 0, leaves 0.4, and finishes at 0.4. Today that frame simply stops at 1. Equal points already mark the move as finished in Init, so Update returns before the modulus could ever see a zero length.

Rotation needs care, because it is currently fed by the difference between the new and old positions. Once a frame can include a turn, that difference may be zero or point along the wrong leg: in the first example the third frame starts and ends at 0.8 although the obstacle is by then heading back. The heading should come from the last stretch covered instead. Only its direction matters to LookRotation, so the full gap to the target serves. When nothing moves, as with a zero deltaTime, the heading stays zero and the rotation is left alone, as now.

I am leaving the Slerp factor as it is. It also varies somewhat with frame rate, but rotationSmooth values have probably been tuned by eye, and changing how they feel is a separate decision from making the travel accurate. ObstacleComponent and ObstacleContainer both drive this class through Init and Update, so neither needs to change. What they will notice is that loops run slightly quicker than before, and level timings tuned around the old delay may deserve a look.

Tests should compare the position of a looping obstacle after the same total time at several step sizes, within a small float tolerance, and include a step longer than a round trip. A one-way case should end on moveEnd and stay there. A case with rotationSmooth above zero should check that the obstacle turns toward the return leg in the very frame that contains the turn.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Two-point move of an obstacle container or an obstacle: from moveStart to moveEnd (local to the
 /// parent) at moveSpeed units a second, turning toward its heading with rotationSmooth (0 keeps its
-/// rotation); with isLoop it goes back and forth. Equal points leave it where it stands.
+/// rotation); with isLoop it goes back and forth, and travel left over at an end is spent on the
+/// way back, so a round trip takes the same time at any frame rate. Equal points leave it where
+/// it stands.
 /// </summary>
 [Serializable]
 public class MoveObstacleAttribute
@@ -19,6 +21,7 @@
     private Transform Self;
     private Vector3 from;
     private Vector3 to;
+    private float roundTrip;
     private bool finished;
 
     public void Init(Transform tr)
@@ -26,6 +29,7 @@
         Self = tr;
         from = moveStart;
         to = moveEnd;
+        roundTrip = 2f * Vector3.Distance(moveStart, moveEnd);
         finished = moveStart == moveEnd || moveSpeed <= 0;
         if (!finished)
         {
@@ -36,28 +40,45 @@
     public void Update()
     {
         if (Self == null || finished) return;
-        Vector3 next = Vector3.MoveTowards(Self.localPosition, to, moveSpeed * Time.deltaTime);
-        Vector3 step = next - Self.localPosition;
-        Self.localPosition = next;
-        if (rotationSmooth > 0 && step.sqrMagnitude > 0f)
+        Vector3 heading;
+        Self.localPosition = Advance(Self.localPosition, moveSpeed * Time.deltaTime, out heading);
+        if (rotationSmooth > 0 && heading.sqrMagnitude > 0f)
         {
-            Vector3 worldStep = Self.parent != null ? Self.parent.TransformDirection(step) : step;
-            Quaternion look = Quaternion.LookRotation(worldStep);
+            Vector3 worldHeading = Self.parent != null ? Self.parent.TransformDirection(heading) : heading;
+            Quaternion look = Quaternion.LookRotation(worldHeading);
             Self.rotation = Quaternion.Slerp(Self.rotation, look, Mathf.Clamp01(rotationSmooth * Time.deltaTime));
         }
-        if ((Self.localPosition - to).sqrMagnitude <= 0.0001f)
+    }
+
+    /// <summary>
+    /// Moves position along the path by distance, turning round at the ends when isLoop is set.
+    /// heading gets the direction of the last stretch covered, zero if there was none.
+    /// </summary>
+    private Vector3 Advance(Vector3 position, float distance, out Vector3 heading)
+    {
+        heading = Vector3.zero;
+        while (distance > 0f)
         {
-            if (isLoop)
+            Vector3 gap = to - position;
+            float length = gap.magnitude;
+            if (length > 0f) heading = gap;
+            if (length > distance)
             {
-                Vector3 tmp = from;
-                from = to;
-                to = tmp;
+                return Vector3.MoveTowards(position, to, distance);
             }
-            else
+            position = to;
+            if (!isLoop)
             {
                 finished = true;
+                break;
             }
+            // a whole round trip ends where it began, so only the remainder has to be walked
+            distance = Mathf.Repeat(distance - length, roundTrip);
+            Vector3 tmp = from;
+            from = to;
+            to = tmp;
         }
+        return position;
     }
 
     public void Deserialize(ObstacleContainerFieldInfo info)
